When a purchase order is saved, a line's typed amount can be replaced by one worked out from its price and quantity, and nothing tells the calling code. A buyer who enters 10.2 for 4 units at 2.5 ends up with a different figure and no explanation. After saving a new or changed order, the caller should be able to find out which lines had an entered amount overridden and what was originally entered, so that a screen can point it out. Blank amounts that are merely filled in should not count. The amounts saved must stay exactly as they are today.

Both before-save overrides settle each line's sub_amt in two steps. If AutoCalcPrice is off, the amount becomes valid_price times real_qty, whatever was there before. Then, if the price is positive and the amount lies further from that product than real_qty times 0.00005, it becomes the product rounded to four places plus 0.0001. Either step can overwrite a figure that somebody typed.

The need comes from the fact that the overwrite happens in place on the entity. Once sub_amt is assigned, the previous value is gone, and neither override keeps it anywhere or signals that it has changed. The code that started the save could compare amounts itself, but it would have to keep its own copy of the input and match lines up afterwards. The only spot that knows both figures for certain is the one doing the replacing.

Take a price of 2.5, a quantity of 4 and an entered amount of 10.2, with AutoCalcPrice on. The product is 10, the gap is 0.2 and the tolerance is 0.0002, so today the line ends at 10.0001 and the 10.2 disappears. Under the new lines it still ends at 10.0001, but AmountCorrections holds one entry pairing that line with 10.2. With AutoCalcPrice off, the line ends at 10 both before and after, and the same entry is recorded.

An amount inside the tolerance shows the other side. With the same price and quantity and an entered amount of 10.0002, the gap is exactly 0.0002, and the comparison is strictly greater-than, so with AutoCalcPrice on the amount is kept. Nothing is overridden, so nothing is recorded. With AutoCalcPrice off, that same 10.0002 is forced to 10, and this does count, because the figure the user typed is not the one that goes on to the save.

I don't want to turn an override into an exception or a validation failure. That would reject orders that go through today, and the correction may well be what the business wants; the trouble is only that it is silent. I also don't want to touch the amounts themselves, including the extra 0.0001, odd as it looks. Saved sheets and their totals probably rest on that arithmetic, so the information has to be purely additional.

Both overrides return void, and their signatures belong to the base class, so a return value is not available. A result field on the DTO would mean altering a type defined elsewhere. A public property on the service with a private setter fits better: the code that calls the save already holds the service instance. RO.cs and several web controllers construct this service with no arguments, so the constructor keeps its shape and merely starts the property as an empty list.

For the entries I use a KeyValuePair of the detail and the entered decimal. Holding the detail itself, not a copied identifier, lets the caller read whatever it needs to name the line, and its sub_amt shows the figure that replaced the entered one. It also means that if the base save logic adjusts the amount again later, the entry follows the final value instead of showing an intermediate one. A dedicated class would read a little better, but two values hardly justify it.

The same two-step rule is written out four times: once for a new sheet, and once each for the full, added and updated lists on an update. Recording overrides in each copy would mean four places to keep in agreement, and missing one would make the report quietly incomplete. So the rule moves into a private AdjustAmounts that takes a list, and all four places call it. The product is computed once per line there, from the same operands, so the results do not change.

Blank amounts need a decision. When sub_amt is null and the price is positive, both modes fill in a figure, for instance 10.0001 for the example line with AutoCalcPrice on. Nobody typed anything, so telling the user that their entry was overridden would be wrong. I therefore record only when the earlier value exists and differs from the final one. An explicit 0 is treated as an entry, since the code cannot tell a deliberate zero from a default.

An updated sheet may pass the same detail object in more than one list. Recording on every reset would then risk duplicates: with a quantity of 1 the tolerance is 0.00005, so an amount already corrected to product plus 0.0001 is reset again to the same value. Comparing the amount before and after each pass avoids this, because a second pass lands on the figure it started from. If the lists hold separate copies of a line, both copies would be reported; whether that happens still has to be checked.

Zero and negative quantities deserve care, because the comment above the new-sheet loop says a positive price always triggers the reset when the quantity is zero or less. At zero the tolerance is 0, so an amount of 0 gives a gap of 0 and stays put, while an amount of 5 becomes 0.0001 and is now recorded. At minus 4 and 2.5, an entered minus 10 becomes minus 9.9999, since a gap of 0 exceeds a negative tolerance. I keep that behaviour and state it correctly where the rule now lives.

The list must describe one save only. Each override replaces it with a fresh list before the first pass, so a service used for two saves does not mix them. I assign a new list instead of clearing the old one so that a caller still holding the result of an earlier save does not see it emptied. Because the list is filled before the base logic runs, it may also contain entries for a save that later fails, so callers should read it only after success.

The comment about replacing null lists speaks of the loops below, which are no longer in that method, so it needs a small rewording. The null handling itself matters as much as before, because AdjustAmounts iterates whatever it is given. The deleted lines remain outside the rule and are therefore never reported. I also say in the update comment that a repeated pass leaves the amount alone, since the reporting relies on it.

Tests should pin the amounts and the report together. The 10.2 line should give 10.0001 or 10 depending on AutoCalcPrice, with one entry of 10.2 in both cases; 10.0002 should stay unreported with the setting on; a null amount should be filled but not reported. One detail object present in both the full and the updated list should produce a single entry, ideally with a quantity of 1. Two saves in a row on one service should leave only the second save's entries.

@@ -75,6 +75,17 @@
             this._sysSrv = new SysSettingService();
             this._grantSrv = new OperGrantService();
             this._cache = new Cache();
+            this.AmountCorrections = new List<KeyValuePair<t_pm_sheet_detail, decimal>>();
+        }
+
+        /// <summary>
+        /// Gets 最近一次保存中录入金额被改动的明细（Key：明细；Value：原录入金额）.
+        /// </summary>
+        public List<KeyValuePair<t_pm_sheet_detail, decimal>> AmountCorrections
+        {
+            // Filled before the base save logic runs, so read it only after the save has succeeded.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -189,24 +200,9 @@
         /// <param name="branchNo">分店号.</param>
         protected override void BeforeNewSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo)
         {
-            // When AutoCalcPrice is off, sub_amt is forced to price × qty, with nulls counted as
-            // 0. Next, if price > 0 and sub_amt is more than qty × 0.00005 away from price × qty,
-            // it is reset to price × qty rounded to 4 places plus 0.0001. Example: price 2.5, qty
-            // 4, sub_amt 10.2 gives a gap of 0.2 against a tolerance of 0.0002, so sub_amt becomes
-            // 10.0001. With qty ≤ 0 the tolerance is ≤ 0, so a positive price always triggers the
-            // reset.
-            foreach (var detail in details)
-            {
-                if (!this.AutoCalcPrice)
-                {
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                }
-
-                if (detail.valid_price > 0 && Math.Abs(detail.sub_amt.GetValueOrDefault() - (detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault())) > (detail.real_qty.GetValueOrDefault() * 0.00005M))
-                {
-                    detail.sub_amt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
+            // A fresh list per save keeps the corrections of an earlier save out of this one.
+            this.AmountCorrections = new List<KeyValuePair<t_pm_sheet_detail, decimal>>();
+            this.AdjustAmounts(details);
 
             // The base save logic runs only after every line amount has been adjusted, so it sees
             // the corrected sub_amt values.
@@ -225,7 +221,7 @@
         /// <param name="branchNo">分店号.</param>
         protected override void BeforeUpdateSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<t_pm_sheet_detail> addedDetails, List<t_pm_sheet_detail> deletedDetails, List<t_pm_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Replacing a null with an empty list lets the loops below run and gives the base call
+            // Replacing a null with an empty list lets AdjustAmounts run and gives the base call
             // non-null lists. deletedDetails is passed on exactly as received.
             if (addedDetails == null)
             {
@@ -239,49 +235,18 @@
 
             // The same sub_amt rule as in BeforeNewSave is applied to details, addedDetails and
             // updatedDetails in turn. Deleted lines are not recalculated. A line that appears in
-            // more than one list is adjusted once per list.
-            foreach (var detail in details)
-            {
-                if (!this.AutoCalcPrice)
-                {
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                }
-
-                if (detail.valid_price > 0 && Math.Abs(detail.sub_amt.GetValueOrDefault() - (detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault())) > (detail.real_qty.GetValueOrDefault() * 0.00005M))
-                {
-                    detail.sub_amt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
+            // more than one list is adjusted once per list, but a repeated pass ends at the same
+            // amount and so records no second correction.
+            this.AmountCorrections = new List<KeyValuePair<t_pm_sheet_detail, decimal>>();
+            this.AdjustAmounts(details);
 
             // Added lines go through the same price × qty check, so new rows follow the same
             // amount rule as the full detail list.
-            foreach (var detail in addedDetails)
-            {
-                if (!this.AutoCalcPrice)
-                {
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                }
-
-                if (detail.valid_price > 0 && Math.Abs(detail.sub_amt.GetValueOrDefault() - (detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault())) > (detail.real_qty.GetValueOrDefault() * 0.00005M))
-                {
-                    detail.sub_amt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
+            this.AdjustAmounts(addedDetails);
 
             // Updated lines are recalculated too, so an edited price or quantity cannot leave a
             // stale sub_amt behind.
-            foreach (var detail in updatedDetails)
-            {
-                if (!this.AutoCalcPrice)
-                {
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                }
-
-                if (detail.valid_price > 0 && Math.Abs(detail.sub_amt.GetValueOrDefault() - (detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault())) > (detail.real_qty.GetValueOrDefault() * 0.00005M))
-                {
-                    detail.sub_amt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
+            this.AdjustAmounts(updatedDetails);
 
             // The base call receives the possibly replaced added and updated lists, never the
             // original nulls.
@@ -350,5 +315,38 @@
 
             return props;
         }
+
+        /// <summary>
+        /// 按单价和数量核对明细金额，并记录被改动的录入金额.
+        /// </summary>
+        /// <param name="details">t_pm_sheet_detail.</param>
+        private void AdjustAmounts(List<t_pm_sheet_detail> details)
+        {
+            // When AutoCalcPrice is off, sub_amt is forced to price × qty, with nulls counted as
+            // 0. Next, if price > 0 and sub_amt is more than qty × 0.00005 away from price × qty,
+            // it is reset to price × qty rounded to 4 places plus 0.0001. Example: price 2.5, qty
+            // 4, sub_amt 10.2 becomes 10.0001 when AutoCalcPrice is on. With qty < 0 the tolerance
+            // is negative, so a positive price always triggers the reset.
+            foreach (var detail in details)
+            {
+                var entered = detail.sub_amt;
+                var amount = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
+                if (!this.AutoCalcPrice)
+                {
+                    detail.sub_amt = amount;
+                }
+
+                if (detail.valid_price > 0 && Math.Abs(detail.sub_amt.GetValueOrDefault() - amount) > (detail.real_qty.GetValueOrDefault() * 0.00005M))
+                {
+                    detail.sub_amt = Math.Round(amount, 4, MidpointRounding.AwayFromZero) + 0.0001M;
+                }
+
+                // A blank amount is only filled in, so it does not count as a correction.
+                if (entered.HasValue && entered != detail.sub_amt)
+                {
+                    this.AmountCorrections.Add(new KeyValuePair<t_pm_sheet_detail, decimal>(detail, entered.Value));
+                }
+            }
+        }
     }
 }
